The audio table can only be queried by row position or by Id, although its rows are really about an audio bank, a path and a length. Anyone holding a path, or wanting everything in one bank, must walk the whole table by hand. Please let callers find a row by its path, list the banks in table order, list the rows of one bank, and get a bank's total length. Matching is exact and case-sensitive, and the first row wins when a path repeats. Unknown names give null, an empty list or zero. Answers must never outlive a table clear.

The table describes audio: column 1 is AudioBank, column 2 is AudioPath and column 3 is Length as a float. The keyed lookup that ends in `return this[pos]` takes an int key, asks `GetRowIDByINT` for a position and gives back the row there, or null. Nothing in that route accepts text, so the two columns a sound tool is most likely to start from cannot be used as a way in.

The consequence is that a caller with a path has to loop over positions and compare strings itself. A caller that wants one bank has to do the same and also gather matches, and one that wants the playing time of a bank has to add Length on top. Each of those loops has to settle for itself what a repeated path means and what to do with a blank cell. I would rather have the table answer these questions once and in one way.

The native side offers an int key search here, and I do not know of a string counterpart. Inventing a call such as a by-string variant on `TableDataProxy` would be a guess about a library I do not control. The managed properties already deliver both text columns as strings, so the lookup can be built entirely from them, in this class.

I considered a plain scan inside each new method. It is less code, but a tool that resolves many paths in a row would then pay for the whole table on every call. One walk that fills a path dictionary and a bank dictionary serves all four questions. The cost is that the first request touches every row and reads both text columns of each, which I accept and state in the header comment so nobody is surprised by it.

The walk goes through the class's own uint indexer and does not construct rows itself. That way a row found by path should be the same object as the row found by position, with its cached columns intact. This relies on the indexer storing what it creates in `_rows`, which is probably the whole purpose of that array. It also means `_rows` ends up full after the first text lookup.

An empty table needs care. If the lookup were asked for while Size is 0 and I stored empty dictionaries, they would look finished, and a table filled later would appear to have no banks at all. So the builder returns false for Size 0 and stores nothing, and the next call tries again. The fields are also assigned only after the loop is done, so an exception halfway cannot leave a partial lookup behind.

Clearing is the other lifetime question. `OnClear` currently sets `_rows` to null before calling `base.OnClear()`, with a comment that rows from the previous table must not be returned. The new dictionaries hold those same rows, so leaving them alone would break exactly that promise. They have to be dropped in the same place, before the base call, and the comment has to cover them too. Rows or lists a caller has kept from before the clear still refer to the old table, and I do not try to change that.

Blank cells matter because a dictionary does not accept a null key. The AudioBank comment says the native call may return null, so a row with a null bank is a real possibility, and an empty one is just as meaningless as a name. Such rows are left out of the bank lists, and rows with a blank path out of the path lookup. The two columns are judged separately, so a row with a path but no bank can still be found by its path. Null or empty arguments get the same answer as an unknown name.

For a repeated path I keep the first row by position. Throwing would make one duplicate in the data disable every lookup, and letting the last row win would make the result harder to predict when someone reads the table from the top. In a bank, however, both rows are listed and both lengths are counted, since each is a row of that bank. Comparison uses the dictionary's default for strings, which is ordinal and therefore case-sensitive.

The bank names get their own list. A dictionary does not promise to enumerate its keys in insertion order, and a tool showing banks should follow the table, so names are appended as each bank is first met. Lists go out as `ReadOnlyCollection`, because the shared lookup sits behind them and a caller that sorted or trimmed a bank in place would alter the answer for everyone else. An unknown bank gives one shared empty collection, so a foreach needs no null check.

Take three rows: Id 1 with bank ui, path ui/click and length 0.5; Id 2 with bank ui, path ui/open and length 1.5; Id 3 with bank bgm, path bgm/town and length 90. Today the key 2 can lead to the second row through its position, but the string ui/open has no method to go to. With the new lines ui/open gives the row at position 1, the banks come back as ui then bgm, the bank ui lists positions 0 and 1, and its total length is 2.

With a fourth row that has a null bank and the path ui/click again, the path ui/click still gives position 0, since the first row is already in the dictionary. The banks remain ui and bgm, and the ui total stays 2, because the new row belongs to no bank. Asking for UI in capitals gives an empty list and a total of 0.

Existing callers should see no difference. The int lookup keeps its lines and its null result, the column properties only gain sentences in their comments, and the new lookup is built only when one of the new methods asks for it. The two extra using directives come from the standard library. I avoid newer interfaces such as `IReadOnlyList`, since I am not sure which runtime the editor targets, and `ReadOnlyCollection` has been around much longer.

Tests should pin down the duplicate path, the blank bank, the order of the banks and the empty answers for unknown, null and empty names. The most valuable ones concern lifetime: ask for banks while the table is empty, fill it and ask again; then clear it, load different rows and check that neither an old path nor an old bank is found. I would also check that a row found by path is the same object as the one at its position, because that confirms my assumption about the indexer.

@@ -4,7 +4,12 @@
  * GetById. Rows are created on first request and stored in an array that OnClear discards. Each
  * column is fetched from the native row on first read and kept in a cache field. The text columns
  * come straight from the row as strings, not through a string pool.
+ * Rows can also be found by AudioPath and grouped by AudioBank. The first such request reads both
+ * text columns of every row and keeps the resulting lookup until OnClear.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ZalnoRel
 {
     public class AudioCommonTableEditor : IMCppEditorTable
@@ -38,7 +43,8 @@
             
             /// <summary>
             /// Column 1 is read directly as a string. If the native call returns null, the cache
-            /// stays null and the read is repeated on each access.
+            /// stays null and the read is repeated on each access. A row whose bank is null or empty
+            /// belongs to no bank in the lookups by bank.
             /// </summary>
             public string AudioBank
             {
@@ -53,7 +59,8 @@
             }
             
             /// <summary>
-            /// Column 2, read and cached in the same way as AudioBank.
+            /// Column 2, read and cached in the same way as AudioBank. Several rows may share a path;
+            /// GetByAudioPath returns the first of them.
             /// </summary>
             public string AudioPath
             {
@@ -69,6 +76,7 @@
             
             /// <summary>
             /// Column 3 as a float. The nullable cache lets a stored 0 count as already read.
+            /// GetBankLength adds this value up over the rows of one bank.
             /// </summary>
             public float Length
             {
@@ -120,6 +128,66 @@
             uint tempSize = Size;
             _rows = new AudioCommonTableEditor.RowData[(int)tempSize];
         }
+        
+        /// <summary>
+        /// Walks the table once and fills the lookups by path and by bank. Returns false for an empty
+        /// table and stores nothing then, so a table filled later is still picked up.
+        /// </summary>
+        private bool InitAudioLookup()
+        {
+            if (_rowsByPath != null)
+            {
+                return true;
+            }
+            uint tempSize = Size;
+            if (tempSize == 0)
+            {
+                return false;
+            }
+            var rowsByPath = new Dictionary<string, AudioCommonTableEditor.RowData>();
+            var rowsByBank = new Dictionary<string, List<AudioCommonTableEditor.RowData>>();
+            var bankNames = new List<string>();
+            for (uint i = 0; i < tempSize; i++)
+            {
+                AudioCommonTableEditor.RowData row = this[i];
+                string path = row.AudioPath;
+                if (!string.IsNullOrEmpty(path) && !rowsByPath.ContainsKey(path))
+                {
+                    rowsByPath.Add(path, row);
+                }
+                string bank = row.AudioBank;
+                if (string.IsNullOrEmpty(bank))
+                {
+                    continue;
+                }
+                List<AudioCommonTableEditor.RowData> bankRows;
+                if (!rowsByBank.TryGetValue(bank, out bankRows))
+                {
+                    bankRows = new List<AudioCommonTableEditor.RowData>();
+                    rowsByBank.Add(bank, bankRows);
+                    bankNames.Add(bank);
+                }
+                bankRows.Add(row);
+            }
+            _rowsByBank = rowsByBank;
+            _bankNames = bankNames;
+            _rowsByPath = rowsByPath;
+            return true;
+        }
+        
+        private static readonly ReadOnlyCollection<AudioCommonTableEditor.RowData> _noRows =
+            new List<AudioCommonTableEditor.RowData>().AsReadOnly();
+        
+        private static readonly ReadOnlyCollection<string> _noBanks = new List<string>().AsReadOnly();
+        
+        private Dictionary<string, AudioCommonTableEditor.RowData> _rowsByPath;
+        
+        private Dictionary<string, List<AudioCommonTableEditor.RowData>> _rowsByBank;
+        
+        /// <summary>
+        /// Bank names in the order in which the table first mentions them.
+        /// </summary>
+        private List<string> _bankNames;
         
         private AudioCommonTableEditor.RowData[] _rows;
         /// <summary>
@@ -174,12 +242,15 @@
         }
 
         /// <summary>
-        /// The row cache is dropped first, so rows built from the previous table are not returned
-        /// after the base class clears.
+        /// The row cache and the lookups by path and bank are dropped first, so rows built from the
+        /// previous table are not returned after the base class clears.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowsByPath = null;
+            _rowsByBank = null;
+            _bankNames = null;
             base.OnClear();
         }
 
@@ -201,5 +272,64 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first row by position whose AudioPath equals audioPath exactly, case included.
+        /// Returns null if there is none or if audioPath is null or empty.
+        /// </summary>
+        public AudioCommonTableEditor.RowData GetByAudioPath(string audioPath)
+        {
+            if (string.IsNullOrEmpty(audioPath) || !InitAudioLookup())
+            {
+                return null;
+            }
+            AudioCommonTableEditor.RowData row;
+            _rowsByPath.TryGetValue(audioPath, out row);
+            return row;
+        }
+
+        /// <summary>
+        /// Lists every bank name once, in the order in which the table first mentions it.
+        /// </summary>
+        public ReadOnlyCollection<string> GetAudioBanks()
+        {
+            if (!InitAudioLookup())
+            {
+                return _noBanks;
+            }
+            return _bankNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists the rows of one bank by position. The name must match exactly, case included. An
+        /// unknown, null or empty name yields an empty list, never null.
+        /// </summary>
+        public ReadOnlyCollection<AudioCommonTableEditor.RowData> GetRowsByAudioBank(string audioBank)
+        {
+            if (string.IsNullOrEmpty(audioBank) || !InitAudioLookup())
+            {
+                return _noRows;
+            }
+            List<AudioCommonTableEditor.RowData> bankRows;
+            if (!_rowsByBank.TryGetValue(audioBank, out bankRows))
+            {
+                return _noRows;
+            }
+            return bankRows.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds up Length over all rows of one bank, counting rows that share a path each time. A bank
+        /// without rows gives 0.
+        /// </summary>
+        public float GetBankLength(string audioBank)
+        {
+            float total = 0f;
+            foreach (AudioCommonTableEditor.RowData row in GetRowsByAudioBank(audioBank))
+            {
+                total += row.Length;
+            }
+            return total;
+        }
     }
 }
